The marketplace connection row answers four questions about credential entry: whether the API can be used, and which label, placeholder and help text to show. Each answer is worked out separately per platform, so what we say about one marketplace is scattered over four places and the CSV-only wording is repeated three times. A platform can easily be marked CSV-only in one place and still be described as API-capable in another. Each platform should be described once, in one place. Every existing platform, and any we do not list, must keep exactly the answers and texts it has today.

The row view model has four computed properties that all depend on the same input, Platform: SupportsApiConnection, CredentialLabel, CredentialPlaceholder and CredentialHelpText. Each one runs its own switch over MarketplacePlatform. Taken singly they are readable, but together they form a table stored by column, while the question a maintainer actually asks is by row: what does this screen say about Etsy, or about Walmart?

The cost shows up when a platform moves from one group to the other. If Walmart gains API entry, I have to drop its false arm in SupportsApiConnection, rewrite its label, give it a placeholder arm it lacks today, and rewrite its help text. Nothing ties those four steps together. Forgetting the label, for instance, leaves a row that offers credential entry under the heading "API not available - use CSV import", and the compiler has no complaint, because every switch has a discard arm.

There is a second, smaller repetition inside the label switch. Amazon, Walmart and TikTokShop carry the same label, and they are precisely the three platforms for which SupportsApiConnection is false. That is one fact, "this platform is CSV-only", written down twice per platform. Their placeholder is a further consequence: they have no arm in that switch, so they fall to "Enter credentials" along with anything unlisted.

So I want one switch on the platform that yields all four values together. A small private record, CredentialGuidance, holds SupportsApi, Label, Placeholder and HelpText, and its static For method maps a platform to an instance. Since the constructor parameters are all required, a new arm cannot be written without supplying all four values or going through the CSV-only helper. That turns the easy omission into a compile error, which is the real gain here beyond tidiness.

The three CSV-only platforms differ solely in their help text, so they go through a helper, CsvOnly, which takes that text and fixes the rest: no API support, the shared label, the generic placeholder. The generic placeholder is also needed by the fallback arm, so it becomes a constant within the record. I do not fold the two cases together any further, because the fallback says API entry is supported and the CSV-only platforms say it is not.

I considered a static dictionary keyed by platform. It would also gather the facts, but the fallback would then live outside the table in a TryGetValue branch, and the file already expresses these decisions as switch expressions with a discard arm. Keeping that form makes it easy to compare the old answers with the new ones. I also considered subclassing the row per platform, which is far too much structure for one flag and three strings, and the connection management view model creates rows directly with new ConnectionItemViewModel(account), so the class has to stay constructible that way.

Where to do the lookup is a minor choice. Platform has only a getter and is assigned in the constructor, so the answer cannot alter during a row's life. I look it up once there, right after Platform is set, and keep it in a readonly field; the four public properties become plain reads from it. The order matters slightly: the lookup comes before SyncStatus is assigned, so the guidance is already in place when that setter raises its notifications. The price is one small object per row, which is negligible for a list of connected accounts.

Two examples make the equivalence concrete. For a Shopify account today, SupportsApiConnection falls to the discard arm and gives true, the label is "Custom App access token", and the placeholder is the "shpat_" pattern. With the single switch, the Shopify arm supplies true and those same strings directly. For a TikTokShop account today, the flag is false, the label is "API not available - use CSV import", the placeholder falls through to "Enter credentials", and the help text points to the settlement CSV export from Seller Center. Through CsvOnly it receives the same four values.

The edge case that deserves care is a platform without an arm, whether a member added to the enum later or an undefined numeric value. At present it gets true, "API credentials", "Enter credentials" and an empty help text, each from a separate discard arm. The new discard arm returns exactly that combination and does not throw, so constructing a row for such an account still succeeds. One may doubt whether assuming API support for an unknown platform is wise, but that is a question of behaviour and does not belong in a restructuring.

The public surface stays as it is: the same four property names, the same types, still read-only. Views probably bind to them by name, so I would not rename any of them even though shorter names would now be possible. The record is private and nested, so nothing outside can come to depend on it. None of the four properties raises a notification of its own today, and that remains right because their values are fixed for the row.

A few comments need attention as well. The file header speaks of several switches on the platform, which will no longer be true. The placeholder's summary explains the generic text by Amazon lacking its own arm, whereas Amazon will have one that leads to the CSV-only values, so it should speak of CSV-only and unlisted platforms. The constructor's summary says that it copies only identity, status and last sync time, and should now mention that the guidance follows from the platform and that it is the input and message fields that start at their defaults.

A test should build a row for each of the six listed platforms and check all four properties against literal strings, rather than against values taken from the code. One more case should cast an undefined number to MarketplacePlatform and pin the fallback combination, since that is the arm most easily disturbed by accident later. It is also worth asserting that every row with SupportsApiConnection false carries the CSV import label, because that pairing is what the new shape is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Wraps one marketplace account record as a row in a connection list. The account's identity and
  * platform are fixed at construction, while its status, last sync time and credential entry state
- * can change and notify bound UI. Switches on the platform decide whether a row offers API
+ * can change and notify bound UI. A single switch on the platform decides whether a row offers API
  * credential entry and which label, placeholder and help text guide the user. The three status
  * flags are computed from SyncStatus and are re-announced whenever it changes.
  */
@@ -17,6 +17,8 @@
     public string AccountName { get; }
     public MarketplacePlatform Platform { get; }
 
+    private readonly CredentialGuidance _guidance;
+
     /// <summary>
     /// At most one of these flags is true; a status other than these three leaves all of them
     /// false.
@@ -29,46 +31,16 @@
     /// Only Amazon, Walmart and TikTokShop return false; every other platform, including any not
     /// listed, falls to true.
     /// </summary>
-    public bool SupportsApiConnection => Platform switch
-    {
-        MarketplacePlatform.Amazon => false,
-        MarketplacePlatform.Walmart => false,
-        MarketplacePlatform.TikTokShop => false,
-        _ => true
-    };
+    public bool SupportsApiConnection => _guidance.SupportsApi;
 
-    public string CredentialLabel => Platform switch
-    {
-        MarketplacePlatform.Shopify => "Custom App access token",
-        MarketplacePlatform.Etsy => "API key (OAuth authorization coming soon)",
-        MarketplacePlatform.EBay => "Application token (OAuth authorization coming soon)",
-        MarketplacePlatform.Amazon => "API not available - use CSV import",
-        MarketplacePlatform.Walmart => "API not available - use CSV import",
-        MarketplacePlatform.TikTokShop => "API not available - use CSV import",
-        _ => "API credentials"
-    };
+    public string CredentialLabel => _guidance.Label;
 
     /// <summary>
-    /// Platforms without their own arm, such as Amazon, get the generic "Enter credentials" text.
+    /// CSV-only platforms and any not listed get the generic "Enter credentials" text.
     /// </summary>
-    public string CredentialPlaceholder => Platform switch
-    {
-        MarketplacePlatform.Shopify => "shpat_xxxxxxxxxxxxxxxxxxxxx",
-        MarketplacePlatform.Etsy => "Enter your Etsy API key",
-        MarketplacePlatform.EBay => "Enter your eBay application token",
-        _ => "Enter credentials"
-    };
+    public string CredentialPlaceholder => _guidance.Placeholder;
 
-    public string CredentialHelpText => Platform switch
-    {
-        MarketplacePlatform.Shopify => "Go to Shopify Admin > Settings > Apps and sales channels > Develop apps",
-        MarketplacePlatform.Etsy => "Go to etsy.com/developers > Create App to get your API key",
-        MarketplacePlatform.EBay => "Go to developer.ebay.com > Application Keys",
-        MarketplacePlatform.Amazon => "Amazon SP-API requires a $1,400/yr fee. Use settlement CSV export instead.",
-        MarketplacePlatform.Walmart => "Walmart Marketplace API is under development. Use settlement CSV export from Seller Center.",
-        MarketplacePlatform.TikTokShop => "TikTok Shop API is under development. Use settlement CSV export from Seller Center.",
-        _ => string.Empty
-    };
+    public string CredentialHelpText => _guidance.HelpText;
 
     /// <summary>
     /// The generated SyncStatus property raises a change notification and then calls
@@ -100,14 +72,15 @@
     private bool _isProcessing;
 
     /// <summary>
-    /// Copies only identity, status and last sync time from the record; all credential and message
-    /// fields start at their defaults.
+    /// Copies only identity, status and last sync time from the record; the credential guidance
+    /// follows from the platform, and all input and message fields start at their defaults.
     /// </summary>
     public ConnectionItemViewModel(MarketplaceAccountDto account)
     {
         AccountId = account.Id;
         AccountName = account.Name;
         Platform = account.Platform;
+        _guidance = CredentialGuidance.For(account.Platform);
         SyncStatus = account.SyncStatus;
         LastSyncAt = account.LastSyncAt;
     }
@@ -122,4 +95,37 @@
         OnPropertyChanged(nameof(IsDisconnected));
         OnPropertyChanged(nameof(HasError));
     }
+
+    /// <summary>
+    /// Everything a row says about entering credentials for one platform, so that each platform is
+    /// described in a single place.
+    /// </summary>
+    private sealed record CredentialGuidance(
+        bool SupportsApi, string Label, string Placeholder, string HelpText)
+    {
+        private const string GenericPlaceholder = "Enter credentials";
+
+        /// <summary>
+        /// A platform without an arm counts as supporting API entry and gets the generic texts.
+        /// </summary>
+        public static CredentialGuidance For(MarketplacePlatform platform) => platform switch
+        {
+            MarketplacePlatform.Shopify => new(true, "Custom App access token",
+                "shpat_xxxxxxxxxxxxxxxxxxxxx",
+                "Go to Shopify Admin > Settings > Apps and sales channels > Develop apps"),
+            MarketplacePlatform.Etsy => new(true, "API key (OAuth authorization coming soon)",
+                "Enter your Etsy API key",
+                "Go to etsy.com/developers > Create App to get your API key"),
+            MarketplacePlatform.EBay => new(true, "Application token (OAuth authorization coming soon)",
+                "Enter your eBay application token",
+                "Go to developer.ebay.com > Application Keys"),
+            MarketplacePlatform.Amazon => CsvOnly("Amazon SP-API requires a $1,400/yr fee. Use settlement CSV export instead."),
+            MarketplacePlatform.Walmart => CsvOnly("Walmart Marketplace API is under development. Use settlement CSV export from Seller Center."),
+            MarketplacePlatform.TikTokShop => CsvOnly("TikTok Shop API is under development. Use settlement CSV export from Seller Center."),
+            _ => new(true, "API credentials", GenericPlaceholder, string.Empty)
+        };
+
+        private static CredentialGuidance CsvOnly(string helpText) =>
+            new(false, "API not available - use CSV import", GenericPlaceholder, helpText);
+    }
 }
